The tree column's node cell always reserves room for an icon: every row gets a fixed 16-pixel image slot plus margins between the expand button and the text, even in trees whose nodes never have icons. In such trees the text sits visibly far from the expander and the space is wasted on every row. Users of the head column should be able to switch the icon slot off, from code or XAML, so the text follows the expander directly. Existing trees, including those built automatically by the tree list, must look exactly as they do now.

Today the node cell template is built once in the constructor with CreateCellTemplate(null). That template is a horizontal StackPanel with three children: a 16 by 16 ToggleButton for expanding, an Image bound to Node.IconUrl with a fixed Width of 16 and a Thickness(3, 0, 3, 0) margin, and a TextBlock for the text. The image element is always created. When IconUrl is null the Image draws nothing, but its Width and margin still take 22 pixels. There is no way for a consumer to say that a tree has no icons at all.

I want a ShowIcons switch on the column that defaults to true. To keep every existing tree unchanged, CreateCellTemplate gets a second parameter, bool showIcon = true, and the icon factory is created and appended only when it is true. Because the parameter is optional, the tree list's existing call CreateCellTemplate(first.DisplayMemberBinding), which rebuilds the first column's template when that column is not a head column, keeps compiling and keeps producing the icon slot. A column created as new TreeViewHeadColumn { Width = 300 } also keeps its icon, since the default is true.

I make ShowIcons a dependency property and not a plain CLR property. The column is probably a GridViewColumn underneath, so it is already a DependencyObject, and a dependency property lets the flag be set from XAML, styles or bindings like the column's other properties. The template is a static DataTemplate built from FrameworkElementFactory, so it cannot react to a property by itself. The property-changed callback therefore rebuilds CellTemplate with CreateCellTemplate(null, (bool)e.NewValue). I considered a Visibility binding on the Image inside the template. That would need a converter and a RelativeSource path back to the column, and the cell has no easy route to its GridViewColumn. Rebuilding the template is simpler and matches how the constructor already works.

The constructor needs one change. It currently passes only null, so if the class's own XAML ever set ShowIcons during InitializeComponent, the constructor would overwrite that with an icon template. Passing ShowIcons as the second argument fixes the ordering. I also update the summary comment on CreateCellTemplate so it describes the new parameter.

Here is what changes with an example. A node at some level with no IconUrl, under the default settings, renders as the expander, an empty 16-pixel image with 3 pixels of margin on each side, and then the text. The text begins 38 pixels after the level indent, as it does now. With ShowIcons set to false the panel holds only the expander and the TextBlock, so the text begins 16 pixels after the indent. A node that does have an IconUrl shows no icon when ShowIcons is false. That is the intended meaning of the switch.

There are some edge cases. The callback only runs when the value actually changes, so setting true on a fresh column does nothing and keeps the constructor's template. Toggling ShowIcons replaces CellTemplate wholesale, so a template that a caller assigned by hand after construction is discarded when the flag flips. I accept that because the head column owns its cell template. The rebuilt template always uses the default node text, the same as the constructor, because this column hides DisplayMemberBinding and always returns null for it. The tree list's path for a non-head first column is unaffected and always shows icons.

A test should build a TreeViewHeadColumn, set ShowIcons to false, and inspect CellTemplate.VisualTree. The StackPanel factory's FirstChild should be the ToggleButton, and its NextSibling should be the TextBlock, with no Image factory anywhere. Setting ShowIcons back to true should restore the Image as the second child. A default-constructed column should still have three children, and CreateCellTemplate called with a binding alone should also produce three.

@@ -14,13 +14,13 @@
         public TreeViewHeadColumn()
         {
             InitializeComponent();
-            CellTemplate = CreateCellTemplate(null);
+            CellTemplate = CreateCellTemplate(null, ShowIcons);
         }
 
         /// <summary>
-        /// 树节点单元格：按层级缩进，展开按钮、图标与文字（textBinding为空时显示模型的节点文字）
+        /// 树节点单元格：按层级缩进，展开按钮、图标与文字（textBinding为空时显示模型的节点文字；showIcon为false时不生成图标）
         /// </summary>
-        internal static DataTemplate CreateCellTemplate(BindingBase textBinding)
+        internal static DataTemplate CreateCellTemplate(BindingBase textBinding, bool showIcon = true)
         {
             var source = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(TreeListItem), 1);
             var panel = new FrameworkElementFactory(typeof(StackPanel));
@@ -36,17 +36,40 @@
             expander.SetBinding(UIElement.VisibilityProperty, new Binding("Node.IsExpandable") { RelativeSource = source, Converter = new CanExpandConverter() });
             panel.AppendChild(expander);
 
-            var icon = new FrameworkElementFactory(typeof(Image));
-            icon.SetValue(FrameworkElement.WidthProperty, 16.0);
-            icon.SetValue(FrameworkElement.MarginProperty, new Thickness(3, 0, 3, 0));
-            icon.SetBinding(Image.SourceProperty, new Binding("Node.IconUrl") { RelativeSource = source, TargetNullValue = null });
-            panel.AppendChild(icon);
+            if (showIcon)
+            {
+                var icon = new FrameworkElementFactory(typeof(Image));
+                icon.SetValue(FrameworkElement.WidthProperty, 16.0);
+                icon.SetValue(FrameworkElement.MarginProperty, new Thickness(3, 0, 3, 0));
+                icon.SetBinding(Image.SourceProperty, new Binding("Node.IconUrl") { RelativeSource = source, TargetNullValue = null });
+                panel.AppendChild(icon);
+            }
 
             var text = new FrameworkElementFactory(typeof(TextBlock));
             text.SetBinding(TextBlock.TextProperty, textBinding ?? new Binding("Node.Text") { RelativeSource = source });
             panel.AppendChild(text);
 
             return new DataTemplate { VisualTree = panel };
+        }
+
+        public static readonly DependencyProperty ShowIconsProperty =
+            DependencyProperty.Register("ShowIcons", typeof(bool), typeof(TreeViewHeadColumn),
+                new PropertyMetadata(true, OnShowIconsChanged));
+
+        /// <summary>
+        /// 是否在节点单元格中显示图标（默认显示）；为false时不保留图标位置，文字紧跟展开按钮。
+        /// 修改此属性会重新生成CellTemplate。
+        /// </summary>
+        public bool ShowIcons
+        {
+            get { return (bool)GetValue(ShowIconsProperty); }
+            set { SetValue(ShowIconsProperty, value); }
+        }
+
+        private static void OnShowIconsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = (TreeViewHeadColumn)d;
+            column.CellTemplate = CreateCellTemplate(null, (bool)e.NewValue);
         }
 
         /// <summary>
